The privilege page can leave its selected privilege out of sight. Opening the page puts the list back at its start while the earlier selection is kept, so the detail page may describe a cell the player has to hunt for. An upgrade likewise selects the upgraded privilege wherever the list happens to be scrolled.

After the page opens, and after an upgrade succeeds, the list should slide just far enough to show the selected privilege's line, and stay still if that line is already in view. Ordinary list refreshes must not move the player's scroll position.

The page keeps its selection in m_nSelectPrivilageID, and a list refresh makes a fresh one only when that field is 0 and the list has entries. The scroll position has a separate life. When the Privilage UI finishes loading, UpdateDisplay(true) runs and the reset branch puts the scroll view at Vector3.zero with a zero clip offset. Nothing ties the two together, so a selection made far along the list survives a reopening while the list goes back to its start.

The upgrade path has the same gap. It calls UpdateSelect with the upgraded ID and then asks for the list again, but neither step looks at where the list is scrolled. If the player has dragged the list away from that privilege before the success event arrives, the detail page changes and the highlighted cell stays off screen.

Sliding inside UpdateSelect is tempting, because every selection passes through it, but it is the wrong moment. On an upgrade the displayed list is still the one from before the query, and the upgraded ID may not be in it yet, probably because each level has its own ID. A click also goes through UpdateSelect, and a player who has just touched a cell does not need the list to move. So I want a request that is remembered and served after a refresh.

That request is a boolean, m_isRevealPending. Opening the page sets it before UpdateDisplay(true), and an upgrade sets it before QueryPrivilageList, so it is in place even if the answer comes back synchronously. The end of InitScrollViewWrapInfo serves it, after the fallback that selects the first entry, and clears it only once the line could be worked out. A sync with no request outstanding never reaches the sliding code, which keeps ordinary refreshes from moving the list.

Keeping the request when it cannot be served matters in two cases. If the page opens with an empty list, there is no selection to find until the sync arrives. If the upgraded ID is missing from the list, the next refresh that contains it does the job. The cost is that a request for an ID that never appears stays outstanding, so clicking a different cell drops it: from then on the player has chosen the selection, and a late sync should not pull the list about.

Next comes finding the line. The display index divided by PRIVILAGE_NUM_PER_LINE gives it, the same layout OnInitializeItem uses when it multiplies realIndex by that constant. The row object for that line may not exist at the moment, since the rows are recycled, so I cannot simply look up the selected cell and measure it.

I could derive a position from the item width used when the list is built, but that says nothing about direction or about where the first line sits. Instead OnInitializeItem records the realIndex each row object was last given. Any live row then supplies real bounds, and a second live row on another line supplies the distance per line as a vector. The wanted line's bounds are the first row's bounds moved by that step times the line difference. I record the index before the negative check, so a row left unfilled is known to be negative and is passed over when measuring.

Rows at or past maxIndex are skipped too. That value is the number of lines, so a row carrying it has only hidden cells and no useful bounds. With a single line there is no second row to give a step, but the wanted line is then the measured one and no step is needed. If nothing is active to measure, which may happen if the load event fires before the page is shown, the method reports failure and the request waits.

For the movement itself, UIPanel already offers CalculateConstrainOffset, which returns the smallest shift that brings a rectangle inside the clip region. That is the behaviour asked for, including zero for a line already in view. I clear the component for any axis the scroll view cannot move along, so a row slightly taller or wider than the clip area does not nudge the list sideways. A shift shorter than one unit is ignored, and otherwise SpringPanel.Begin carries the list to a rounded position. I prefer a spring to a jump because the wrap component probably recycles rows as the panel moves, and a gradual motion gives it the chance to keep up.

A spring may already be running, for instance from an earlier upgrade. Measuring from the current position would then be misleading: the line could be in view now and carried out of view a moment later. So when an enabled SpringPanel exists I treat its target as the resting position and shift the measured bounds accordingly. If the line will be visible there, the running motion is left to finish.

The reset branch needs a matching change. Today it calls Destroy on the SpringPanel, and Unity only carries that out at the end of the frame. A slide started later in the same call would find the doomed component, reuse it and lose it along with the motion. Disabling the component stops the old motion just as well and leaves it usable, so the reset sets enabled to false, and its comment has to say so.

Take nine privileges with the ninth selected, so index 8 and line 4, and suppose lines 195 units apart horizontally, a clip area covering 0 to 600 and no softness. On reopening, the present code leaves the list at x = 0 while line 4 spans 780 to 975, outside the view. With the new code the shift is 600 minus 975, or -375, and the list springs to x = -375. If instead the list rests at -375 and an upgrade selects index 1, line 0 spans 0 to 195 against a visible range of 375 to 975, so the shift is +375 and the list returns to 0.

A test should pin both of those, plus the quiet cases: a selection already in view starts no spring, and a sync with no request outstanding leaves the position alone even if the selection is off screen. It should also cover an upgrade whose ID appears only in a later sync, a click on another cell before that sync, and a reopening while a spring is still running, which is where the Destroy timing would show. The spring's feel and the wrap component's recycling during a long slide still have to be checked in the running UI.

Nothing changes for the rest of the program. The panel is registered with CUIManager by its class name, and that name stays; the additions are private members, and the three event handlers keep their signatures. The visible difference is confined to the slide after opening and after an upgrade. The header comment describes how each event treats the list, so it gains a sentence about this.

@@ -4,7 +4,9 @@
  * When the Privilage UI finishes loading it resets the list and queries the data, a sync event
  * refreshes the list without resetting the scroll, and an upgrade success plays an effect, selects
  * the upgraded privilege and queries again. m_lstDisplay holds (privilege ID, active flag) pairs,
- * and m_nSelectPrivilageID is the selection shared by the cells and the detail page.
+ * and m_nSelectPrivilageID is the selection shared by the cells and the detail page. Loading the
+ * page and an upgrade success also ask for the selection to be shown, and the next refresh that
+ * can do so slides the list until the line of the selected privilege is in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 	/// </summary>
 	int m_nSelectPrivilageID;
 	
+	/// <summary>
+	/// True while the list still has to be slid to the selected privilege. A refresh clears it once
+	/// the line of the selection could be worked out.
+	/// </summary>
+	bool m_isRevealPending;
+	
+	/// <summary>
+	/// The line each recycled row object was last given by the wrap content.
+	/// </summary>
+	Dictionary<Transform,int> m_dicRowLine = new Dictionary<Transform, int>();
+	
 	void Awake()
 	{
 		CreateUI ();
@@ -50,6 +63,8 @@
 		int nUIID = EventDispatcher.GetParamValue<int>(0,objs);
 		if(nUIID == (int)eUIID.UTUIName.Privilage)
 		{
+			// The selection outlives the scroll reset, so it may lie outside the first lines.
+			m_isRevealPending = true;
 			UpdateDisplay(true);
 			
 			CData.playerInfo.QueryPrivilageList();
@@ -92,6 +107,9 @@
 		// The upgraded privilege is selected and flagged active before the list is queried again.
 		UpdateSelect(nPrivilageID,true);
 		
+		// The list shown now may not hold the upgraded ID yet, so the slide waits for the refresh.
+		m_isRevealPending = true;
+		
 		CData.playerInfo.QueryPrivilageList();
 		
 		return null;
@@ -140,14 +158,15 @@
 	}
 	void InitScrollViewWrapInfo(bool isReset)
 	{
-		// A reset destroys any SpringPanel so that an ongoing spring motion stops, then returns
-		// the panel to its origin with no clip offset.
+		// A reset disables any SpringPanel so that an ongoing spring motion stops, then returns
+		// the panel to its origin with no clip offset. The component is not destroyed, because
+		// that happens at the end of the frame and would also end a slide started below.
 		if(isReset)
 		{
 			SpringPanel sp = m_scPrivilageList.GetComponent<SpringPanel>();
 			if(sp != null)
 			{
-				Destroy(sp);
+				sp.enabled = false;
 			}
 			m_scPrivilageList.transform.localPosition = Vector3.zero;
 			UIPanel panel = m_scPrivilageList.GetComponent<UIPanel>();
@@ -171,6 +190,106 @@
 		{
 			UpdateSelect(m_lstDisplay[0].Key,m_lstDisplay[0].Value);
 		}
+		
+		// A request that cannot be served yet is kept for the next refresh.
+		if(m_isRevealPending && RevealSelectPrivilage())
+		{
+			m_isRevealPending = false;
+		}
+	}
+	/// <summary>
+	/// Slides the list just far enough to show the whole line of the selected privilege. Returns
+	/// false when the selection is not in the list or its line cannot be measured yet.
+	/// </summary>
+	bool RevealSelectPrivilage()
+	{
+		int nIndex = m_lstDisplay.FindIndex(item => item.Key == m_nSelectPrivilageID);
+		if(nIndex < 0)
+		{
+			return false;
+		}
+		
+		UIPanel panel = m_scPrivilageList.GetComponent<UIPanel>();
+		Bounds lineBounds;
+		if(panel == null || !GetLineBounds(nIndex/PRIVILAGE_NUM_PER_LINE,out lineBounds))
+		{
+			return false;
+		}
+		
+		// With a spring already running, the view that counts is the one it will come to rest at.
+		Vector3 currentPos = m_scPrivilageList.transform.localPosition;
+		Vector3 restPos = currentPos;
+		SpringPanel sp = m_scPrivilageList.GetComponent<SpringPanel>();
+		if(sp != null && sp.enabled)
+		{
+			restPos = sp.target;
+		}
+		lineBounds.center += restPos - currentPos;
+		
+		Vector3 offset = panel.CalculateConstrainOffset(lineBounds.min,lineBounds.max);
+		if(!m_scPrivilageList.canMoveHorizontally)
+		{
+			offset.x = 0f;
+		}
+		if(!m_scPrivilageList.canMoveVertically)
+		{
+			offset.y = 0f;
+		}
+		
+		// The line is already in view.
+		if(offset.sqrMagnitude < 1f)
+		{
+			return true;
+		}
+		
+		Vector3 targetPos = restPos + offset;
+		targetPos.x = Mathf.Round(targetPos.x);
+		targetPos.y = Mathf.Round(targetPos.y);
+		SpringPanel.Begin(m_scPrivilageList.gameObject,targetPos,8f);
+		
+		return true;
+	}
+	/// <summary>
+	/// Works out the bounds of a line in the space of the scroll view. The line may have no row
+	/// object at the moment, so one live row is measured and moved by the distance between lines.
+	/// </summary>
+	bool GetLineBounds(int nLine,out Bounds lineBounds)
+	{
+		lineBounds = new Bounds();
+		
+		Transform listTrans = m_scPrivilageList.transform;
+		Transform refRow = null;
+		int nRefLine = 0;
+		Vector3 lineStep = Vector3.zero;
+		foreach(KeyValuePair<Transform,int> pair in m_dicRowLine)
+		{
+			// Rows outside the list show no cells of their own.
+			if(pair.Value < 0 || pair.Value >= m_scWrap.maxIndex || !pair.Key.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			
+			if(refRow == null)
+			{
+				refRow = pair.Key;
+				nRefLine = pair.Value;
+			}
+			else if(pair.Value != nRefLine)
+			{
+				Vector3 distance = listTrans.InverseTransformPoint(pair.Key.position) - listTrans.InverseTransformPoint(refRow.position);
+				lineStep = distance / (pair.Value - nRefLine);
+				break;
+			}
+		}
+		
+		if(refRow == null || (nLine != nRefLine && lineStep == Vector3.zero))
+		{
+			return false;
+		}
+		
+		lineBounds = NGUIMath.CalculateRelativeWidgetBounds(listTrans,refRow);
+		lineBounds.center += lineStep * (nLine - nRefLine);
+		return true;
 	}
 	/// <summary>
 	/// Fills one row. realIndex is the row, and its children named 0 and 1 take items realIndex*2
@@ -182,6 +301,9 @@
 		if (null != go)
 		{
 			go.SetActive(true);
+			
+			// Negative lines are recorded too, so that GetLineBounds can pass over them.
+			m_dicRowLine[go.transform] = realIndex;
 			
 			// A negative row is left active but not filled.
 			if(realIndex < 0)
@@ -230,6 +352,8 @@
 				return;
 			}
 			
+			// The player has picked a cell by hand, so a late refresh must not move the list.
+			m_isRevealPending = false;
 			UpdateSelect(selectPrivilageID,isActive);
 		}
 	}
